The steering class can only move an agent relative to something: arrive at or flee from a target, or pull toward a centre of mass. With none of those turned on, or once an agent has settled, water quads and particles sit perfectly still, so the water looks frozen. Agents need a way to drift on their own along a slowly turning random course. It should be ordered and share the per-frame force like the other behaviours, and be switched on the same way. Existing set-ups, where nobody asks for it, must behave exactly as they do now.

Each agent keeps a list of behaviours built by setSteeringOrder from three public order fields: arriveOrder, fleeOrder and cohesionOrder. A value of 0 leaves a behaviour out. The rest are sorted by order value, with the enum value breaking ties. Update hands each behaviour in turn a share of a force budget of maxForce * Time.deltaTime, steering velocity toward what Desired returns for it, then clamps speed to maxSpeed and moves position. Every behaviour is defined relative to an outside point, targetPos or forceCenterOfMass. Nothing produces motion of the agent's own accord. An agent with no orders set returns from Update immediately, and one that has arrived gets a desired velocity of zero and stops.

The missing piece is a wander behaviour: a desired velocity that keeps pointing roughly where the agent is already going but turns a little, at random, each frame. It should slot into the existing machinery rather than sit beside it. It gets its own order field, wanderOrder, which is public because callers switch behaviours on by setting these fields. It also gets a fourth enum member, an entry in the array setSteeringOrder walks, a case in Order, and a case in Desired. Because it goes through the same budget loop, a caller can rank it below arrive so arriving wins while there is force to spend, or above so the drift dominates.

I use the classic wander-circle shape, done on a sphere since positions here are Vector3. A unit vector wanderTarget is kept between frames. Each call it is nudged by Random.insideUnitSphere scaled by wanderJitter * Time.deltaTime, then renormalised. The desired direction is heading * wanderDistance + wanderTarget * wanderRadius, scaled to wanderSpeed. The jitter is scaled by frame time so the turning rate does not depend on frame rate. The point sits ahead of the agent, so the course bends gradually instead of flipping about. I considered simply returning a fresh random direction each frame. That gives jittery Brownian motion, not drift, and it would fight the budget loop every frame.

The tuning values become private constants beside maxSpeed, maxForce and slowingRadius, because this class keeps its tuning that way. wanderDistance is 2, wanderRadius 1, wanderJitter 4 per second, and wanderSpeed 3, which is well under maxSpeed of 10 so drifting stays gentle. I do not add public knobs for these. Nothing in the callers would set them yet, and the existing behaviours expose none of theirs either.

The heading comes from velocity when it is non-zero, and otherwise from wanderTarget itself. A fresh agent has zero velocity, and normalising a zero vector yields zero in Unity. Left alone, that would leave the heading term empty and the result would depend only on the sphere point, which works but throws away the "ahead" bias on the first frame. wanderTarget starts as the zero vector too, so on first use I seed it with Random.onUnitSphere. After jittering I only accept the new vector if it is non-zero. Because wanderDistance is larger than wanderRadius and both vectors are unit length, the combined vector is at least 1 long, so the final normalise never sees zero.

An example. A new agent with only wanderOrder = 1, at 50 frames per second, has a budget of 50 * 0.02 = 1. Today the same agent, with every order at 0, returns early from Update and never moves. With the change, suppose the seed gives wanderTarget = (1,0,0) and jitter is small. The heading is also (1,0,0) since velocity is zero, and ahead is about (3,0,0), giving a desired velocity near (3,0,0). The force toward it has size 3, clipped to the budget of 1, so velocity becomes about (1,0,0) and position moves 0.02 along x. Later frames keep using the current velocity as heading, so the course keeps bending by a small amount each frame.

Compatibility rests on the default. wanderOrder is an int field, so it starts at 0, and every agent created today with new SteeringBehaviors() leaves it off. setSteeringOrder therefore builds exactly the same list as before. In the sort, wander has the highest enum value, so among equal orders it comes last and the existing tie order of arrive, flee and cohesion is unchanged. Order currently returns cohesionOrder as the fall-through for anything not arrive or flee. That has to become an explicit cohesion check with wanderOrder as the new fall-through, or wander would silently borrow cohesion's order.

Desired is no longer free of side effects, since wander advances its course when asked. That matters in one case. When an earlier behaviour spends the whole budget, Update breaks out of the loop and wander is not called that frame, so its course simply holds still for a frame. I think that is the right outcome: a starved behaviour should not keep turning unseen. The comment above Desired and the header comment, which says only velocity is kept between calls, both need mending to say the wander course is kept too.

Wander uses UnityEngine.Random. The file has no System import, so Random resolves to Unity's without a new using, and it shares Unity's global seed the way any other game code does. A Time.deltaTime of 0 adds no jitter, and the budget is 0, so the first force is scaled to nothing and the loop breaks. Nothing divides by zero.

A test should pin down four things. With wanderOrder left at 0, positions after several Update calls match the current behaviour exactly. With only wanderOrder set, the agent moves, at no more than wanderSpeed once settled. Successive velocity directions differ by a bounded angle per frame rather than jumping. When wander ties another behaviour's order, it is applied after that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Steers one agent (a water quad or particle): arrive at targetPos, slowing near it; flee from
- * targetPos; or cohere toward forceCenterOfMass until it is within the squared radius
- * cohesionDistance. setSteeringOrder turns the behaviours on by their order values (0 = off, lower
- * numbers first; the first ones get the force first). The caller copies position in, calls Update
- * once a frame and copies it out; the velocity is kept here between calls.
+ * targetPos; cohere toward forceCenterOfMass until it is within the squared radius
+ * cohesionDistance; or wander, drifting along its heading on a slowly turning random course.
+ * setSteeringOrder turns the behaviours on by their order values (0 = off, lower numbers first;
+ * the first ones get the force first). The caller copies position in, calls Update once a frame
+ * and copies it out; the velocity and the wander course are kept here between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		public int arriveOrder;
 		public int fleeOrder;
 		public int cohesionOrder;
+		public int wanderOrder;
 
 		public Vector3 targetPos;
 		public Vector3 position;
@@ -24,15 +26,21 @@
 		private const float maxSpeed = 10f;
 		private const float maxForce = 50f;
 		private const float slowingRadius = 1f;
+		// WANDER: A POINT ON A SPHERE OF wanderRadius, wanderDistance AHEAD, JITTERED wanderJitter PER SECOND
+		private const float wanderDistance = 2f;
+		private const float wanderRadius = 1f;
+		private const float wanderJitter = 4f;
+		private const float wanderSpeed = 3f;
 
-		private enum Behavior { arrive, flee, cohesion }
+		private enum Behavior { arrive, flee, cohesion, wander }
 		private List<Behavior> behaviors = new List<Behavior>();
 		private Vector3 velocity;
+		private Vector3 wanderTarget;
 
 		public void setSteeringOrder()
 		{
 			behaviors.Clear();
-			foreach (Behavior b in new Behavior[] { Behavior.arrive, Behavior.flee, Behavior.cohesion })
+			foreach (Behavior b in new Behavior[] { Behavior.arrive, Behavior.flee, Behavior.cohesion, Behavior.wander })
 			{
 				if (Order(b) != 0)
 					behaviors.Add(b);
@@ -73,10 +81,12 @@
 				return arriveOrder;
 			if (b == Behavior.flee)
 				return fleeOrder;
-			return cohesionOrder;
+			if (b == Behavior.cohesion)
+				return cohesionOrder;
+			return wanderOrder;
 		}
 
-		// THE VELOCITY EACH BEHAVIOUR WANTS
+		// THE VELOCITY EACH BEHAVIOUR WANTS (WANDER ALSO TURNS ITS COURSE A LITTLE EACH TIME IT IS ASKED)
 		private Vector3 Desired(Behavior b)
 		{
 			if (b == Behavior.arrive)
@@ -86,6 +96,8 @@
 			}
 			if (b == Behavior.flee)
 				return (position - targetPos).normalized * maxSpeed;
+			if (b == Behavior.wander)
+				return Wander();
 
 			Vector3 toCenter = forceCenterOfMass - position;
 			if (toCenter.sqrMagnitude <= cohesionDistance)
@@ -93,5 +105,19 @@
 			float outside = toCenter.magnitude - Mathf.Sqrt(cohesionDistance);
 			return toCenter.normalized * Mathf.Min(maxSpeed, maxSpeed * (outside + 0.1f) / slowingRadius);
 		}
+
+		// TURN THE WANDER COURSE A LITTLE AND HEAD FOR A POINT ON IT, AHEAD OF THE AGENT
+		private Vector3 Wander()
+		{
+			if (wanderTarget == Vector3.zero)
+				wanderTarget = Random.onUnitSphere;
+			Vector3 jittered = wanderTarget + Random.insideUnitSphere * (wanderJitter * Time.deltaTime);
+			if (jittered.sqrMagnitude > 0)
+				wanderTarget = jittered.normalized;
+
+			Vector3 heading = velocity.sqrMagnitude > 0 ? velocity.normalized : wanderTarget;
+			Vector3 ahead = heading * wanderDistance + wanderTarget * wanderRadius;
+			return ahead.normalized * wanderSpeed;
+		}
 	}
 }
